A row in the sweep result list has room for six awards. When a rush yields more, the rest are silently dropped and the player never learns what was won. Rows also go wrong when an award's item is unknown: a later, valid award can vanish while a slot keeps stale content from an earlier rush.

Each row should let the player see every award that has a known item. Awards should sit side by side from the first slot, and a row with too many should cycle through them by itself every few seconds. A row lacking some slots should still work.

The row promises to show what one rush gave, but its capacity is tied to the position of the award. In the fill loop, award i goes into slot i only when i is below the length of mUIItemList, which is created with six entries. Anything from the seventh award on matches no slot and is skipped, as the comment there openly says. For a result list that is a real loss of information, because nothing on the row hints that more was won.

The same coupling causes a second fault. The loop uses the award's position as the slot number, while shownCount counts only the awards that were placed. The loop that hides the leftovers then starts at shownCount, as though the filled slots always ran from zero without gaps. That breaks once an award without an item sheet comes before one that is placed in a slot.

Three awards whose first has no sheet show the effect. Today award 0 is skipped by the continue, awards 1 and 2 go into slots 1 and 2, and shownCount ends at 2. The hiding loop starts at slot 2 and switches off the award just placed there. Slot 0 is never touched, so on a reused row it keeps whatever the former rush left in it. The player sees one right award, perhaps one wrong one, and misses the third.

With the new lines the same input gives a list of usable positions holding 1 and 2. Page zero puts award 1 in slot 0 and award 2 in slot 1, and the remaining slots are switched off. Nothing stale survives, because every slot the row owns is either filled and shown or hidden on each pass.

For the overflow, take eight awards that all have sheets, on a row with six slots. At present slots 0 to 5 show awards 0 to 5, and awards 6 and 7 are never seen. Under the new lines the first page is identical, three seconds later the row shows awards 6 and 7 in the first two slots with the other four hidden, and three seconds after that it returns to the first page. A rush with six awards or fewer on such a row fits on one page and never starts turning.

I considered simply creating more slots, but each slot is attached to a child object found by name, from it0 upwards, so extra ones would need the prefab to change and the row to grow. Next and previous buttons would also need new children. Turning the pages automatically works with the layout the row already has, which is why I prefer it.

For the timer I use InvokeRepeating and not an Update method. The row derives from UIListItem, and I would have to check whether that base declares an Update of its own before adding one here. A repeating invoke avoids the question and costs nothing for rows with a single page. It follows the game's time scale, so a paused game probably holds the page still, which seems acceptable for a result list.

Reuse is the edge case that matters most. OnInitItem runs again for a row that may still be turning pages for its former rush, so the old repetition has to be cancelled before the new rush is taken over, and the page goes back to zero. I cancel by method name, so that any timer the base class might run is left alone. An index outside the list still leaves the row as it is, and that now includes any page turning in progress; I extend the comment there to say so.

The slots themselves become a list that holds only those actually found. Today the array keeps a null for a missing child, and the hiding loop dereferences every entry from shownCount on without a check. A row lacking it3 and given two awards therefore throws when the loop reaches index 3. With a list, the page size is just the number of slots present, so that row would have five per page and nothing null to step over.

A row with no slots at all needs a thought as well. The page loop then runs zero times and returns zero, so the placeholder branch, which still tests shownCount, shows the placeholder. The repetition must not start in that case, so the condition requires shownCount to be above zero as well as more usable awards than slots. An empty award list ends in the same placeholder, with all slots hidden.

To draw a later page the row has to remember which rush it shows. I keep the CRegionRush and the positions of the usable awards, and look up the sheet and count again when a page is drawn. This assumes the award list of a rush does not shrink after it has arrived, which is probably true for a finished result but should be checked. Both references are dropped in OnDestroy next to the slots, in keeping with what that method already does.

Clicking a slot leads to ShowItemToolTip with an item sheet. Since each page hands its sheets to the slots through SetSheet, the tooltip should probably follow whichever award is in the slot at that moment. That is worth trying by hand on a second page, because it depends on the slot component replacing its stored sheet.

Nothing changes for whoever creates the rows. CWipe adds them through AddItem with UIRushInfo as the type argument, and the class name, its base and the OnInitItem override all stay. Only what the player sees differs: overflow rows turn, and awards close up over a gap.

A test should pin down eight awards across two pages and the wrap back to the first, exactly six awards with no turning, and the three-award case with a missing first sheet. It should also reinitialise a row on its second page with a short rush and confirm that it shows the new awards and stays put. Finally, a row with one slot child removed should show its awards without an exception, including the ones that spill onto a second page.

@@ -2,7 +2,9 @@
  * One row of the sweep result list, representing a single rush. Awake caches the run label, the
  * "l2" empty placeholder and up to six item slots ("it0" to "it5"); clicking a slot shows that
  * item's tooltip. OnInitItem reads entry mIndex of CRegionMapManager.m_RushList, fills the slots
- * with its awards and hides the rest. When no award can be shown, it shows the placeholder.
+ * with its awards from the first slot on and hides the rest. When there are more awards than
+ * slots, the row turns through them page by page. When no award can be shown, it shows the
+ * placeholder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +18,22 @@
 
     private UILabel mNum;
     /// <summary>
-    /// Fixed at MAXAWARD slots; a slot stays null when its child object is missing.
+    /// The slots found under the row, in order: at most MAXAWARD, none for a missing child object.
     /// </summary>
-    private UIGameItemEx2[] mUIItemList = new UIGameItemEx2[6];
+    private List<UIGameItemEx2> mUIItemList = new List<UIGameItemEx2>();
+    /// <summary>
+    /// Seconds a page of awards stays before the next one takes its place.
+    /// </summary>
+    private const float PAGETIME = 3.0f;
     private const int MAXAWARD = 6;
     private GameObject mNull;
     private List<CRegionRush> rushList;
+    private CRegionRush mRush;
+    /// <summary>
+    /// Positions in mRush.m_AwardList of the awards that have an item sheet, in award order.
+    /// </summary>
+    private List<int> mShowAwards = new List<int>();
+    private int mAwardPage = 0;
 
     void Awake()
     {
@@ -39,10 +51,11 @@
             obj = ObjectCommon.GetChild(this.gameObject, "it" + i, false);
             if (null != obj)
             {
-                mUIItemList[i] = obj.AddComponent<UIGameItemEx2>();
-                if (null != mUIItemList[i])
+                UIGameItemEx2 slot = obj.AddComponent<UIGameItemEx2>();
+                if (null != slot)
                 {
-                    mUIItemList[i].SetOnClicked(OnButtonDrugClicked);
+                    slot.SetOnClicked(OnButtonDrugClicked);
+                    mUIItemList.Add(slot);
                 }
             }
         }
@@ -52,8 +65,10 @@
     {
         mNum = null;
         mNull = null;
-        // Nulls every slot reference so that the destroyed row holds none.
-        System.Array.Clear(mUIItemList, 0, MAXAWARD);
+        mRush = null;
+        mShowAwards.Clear();
+        // Empties the slot list so that the destroyed row holds no slot.
+        mUIItemList.Clear();
     }
 
     private void OnButtonDrugClicked(UIGameItemEx2 current)
@@ -72,6 +87,44 @@
         T3GameClient.Singleton<CommonTipsManager>.GetInstance().ShowItemToolTip(itemSheet, ShowTipsType.STT_ItemSheet);
     }
 
+    /// <summary>
+    /// Fills the slots with the awards of the current page and hides the slots left over.
+    /// Returns the number of awards shown.
+    /// </summary>
+    private int ShowAwardPage()
+    {
+        int first = mAwardPage * mUIItemList.Count;
+        int shownCount = 0;
+
+        for (int i = 0; i < mUIItemList.Count; i++)
+        {
+            bool hasAward = first + i < mShowAwards.Count;
+            if (hasAward)
+            {
+                int award = mShowAwards[first + i];
+                ItemSheet itemSheet = SheetManager.GetInstance().GetItemSheet(mRush.m_AwardList[award].m_sheetId);
+                mUIItemList[i].SetSheet(itemSheet, mRush.m_AwardList[award].m_Count, false);
+                shownCount++;
+            }
+            mUIItemList[i].gameObject.SetActive(hasAward);
+        }
+
+        return shownCount;
+    }
+
+    /// <summary>
+    /// Called by name through InvokeRepeating; returns to the first page after the last.
+    /// </summary>
+    private void ShowNextPage()
+    {
+        mAwardPage++;
+        if (mAwardPage * mUIItemList.Count >= mShowAwards.Count)
+        {
+            mAwardPage = 0;
+        }
+        ShowAwardPage();
+    }
+
     public override void OnInitItem()
     {
         // The shared list is re-read on every init, because the list view reuses rows.
@@ -82,7 +135,7 @@
             return;
         }
 
-        // Indices outside the list leave the row unchanged.
+        // Indices outside the list leave the row unchanged, including any page turning.
         if (mIndex > -1 && mIndex < rushList.Count)
         {
             CRegionRush rushInfo = CRegionMapManager.GetInstance().m_RushList[mIndex];
@@ -93,7 +146,12 @@
             {
                 mNum.text = string.Format(StringManagerParser.instance().GetStaticStringVal("dungeon_rush_times"), rushInfo.m_Num);
             }
-            int shownCount = 0;
+
+            // A reused row may still be turning the pages of its former rush.
+            CancelInvoke("ShowNextPage");
+            mRush = rushInfo;
+            mAwardPage = 0;
+            mShowAwards.Clear();
 
             for (int i = 0; i < rushInfo.m_AwardList.Count; i++)
             {
@@ -103,20 +161,15 @@
                     continue;
                 }
 
-                // Awards past the sixth have no slot and are not shown.
-                if (i < mUIItemList.Length && null != mUIItemList[i])
-                {
-                    mUIItemList[i].SetSheet(itemSheet, rushInfo.m_AwardList[i].m_Count, false);
-                    mUIItemList[i].gameObject.SetActive(true);
-                    shownCount++;
-                }
-
+                mShowAwards.Add(i);
             }
 
-            // For example, with four shown awards, slots 4 and 5 are hidden.
-            for (int i = shownCount; i < mUIItemList.Length; i++)
+            int shownCount = ShowAwardPage();
+
+            // Awards beyond the first page take their turn in the same slots.
+            if (shownCount > 0 && mShowAwards.Count > mUIItemList.Count)
             {
-                mUIItemList[i].gameObject.SetActive(false);
+                InvokeRepeating("ShowNextPage", PAGETIME, PAGETIME);
             }
 
             // The placeholder appears only when no award was placed in a slot.
